The NTAG page's toolbar buttons are all enabled by a single check, the MICORE RF reset command, whatever command a click would really run. When that command is unavailable, the button still looks usable and the click does nothing, with no hint why.

A button should be enabled only when the reader check passes, as today, and its click has something to run. RATS/PPS should stay usable while either of its two steps is available. If the ISO14443A layer model behind a button cannot be obtained, that button should be greyed out, and the enable check should not fail.

All six toolbar commands are built with the same predicate, CanExecuteCommand. It resolves IMICOREModel and returns whether Cmd_RfResetCommand can execute. That is a reasonable question about the reader, but it is not the question a button has to answer, which is whether pressing it will do anything. The two only coincide when every target command happens to follow the reader's reset command.

The description at the top says the rest: every command on a resolved model is checked with CanExecute before it runs, and an unavailable step is skipped silently. So the click side already knows that a target can be unavailable. The enable side never asks. The gap between the two is where a user presses a live button and gets nothing back, neither an action nor an explanation.

Reset shows it most plainly. Its enable check looks at the MICORE reset command, while the click runs RFResetCommand on the layer 3 model, and the present comment on ExecuteReset even points out the mismatch. These are different commands on different models, and nothing in the predicate ties the state of one to the state of the other.

Take Cmd_RfResetCommand.CanExecute(null) as true and the layer 3 RFResetCommand.CanExecute(null) as false. Under the present lines CanExecuteCommand returns true, the Reset button is enabled, and the click is skipped. With the new predicate, CanExecuteReset passes the reader check, finds the layer 3 model, gets false from RFResetCommand and returns false, so the button is grey. With both true, the result is true before and after.

I want to keep the MICORE check as a precondition and not replace it. Swapping it for the target's own check would be shorter, but it could enable a button at a moment when it is disabled today, for instance if a layer command does not itself follow the reader's state. Whether any of them behaves that way would have to be checked in the layer models. Combining the two conditions means the change can only ever grey out a button, never light one up.

Another way out would be to leave the buttons enabled and tell the user on click that the step is unavailable. That needs a message channel this class does not have, and it answers too late. ICommand already carries the notion of availability, and the toolbar already binds to it, so a truthful CanExecute is the natural place. The checks on the click side stay useful as well, because state can change between the last query and the press.

RATS/PPS is the case that needs care, because one click covers two commands. GetATSCommand and PPSCommand are each checked separately, and PPS is still attempted if GetATS was skipped. Requiring both in the predicate would be wrong: PPS probably becomes available only after an ATS has been received, and then the button would be grey exactly when it is first needed. The matching rule is that either step is enough.

With the reader check true, GetATSCommand unavailable and PPSCommand available, the new CanExecuteRATSPPS returns true, and the click does run PPS. With both unavailable it returns false, where the present predicate returns true and the click does nothing. I add a remark next to the PPS check so that whoever changes one side later sees that the other depends on it.

Asking the layer models during the enable query brings in a new failure point. Today the query resolves only IMICOREModel. The container throws ResolutionFailedException if a named layer model is not registered or cannot be built, and a predicate is evaluated whenever the UI refreshes its commands, so an exception there would be much worse than one on a click. A button whose model cannot be obtained has nothing to run, so disabled is the honest answer.

That is why the layer lookups go through a small generic helper, FindLayerModel, which catches only ResolutionFailedException and returns null. Any other exception still surfaces. The cost is that a model whose constructor fails also shows up merely as a grey button. I accept that inside an enable query. The MICORE lookup keeps its plain Resolve, so its behaviour on failure does not change.

The field buttons need no such helper. Both of their checks concern the same MICORE model, so once the shared check has passed, resolving it again and asking Cmd_FieldOffCommand or Cmd_FieldOnCommand is enough. I resolve it afresh in line with the existing remark that the model is resolved on every query and not cached. One extra container lookup per query is a small price, and holding on to an instance would break that rule.

Two things outside these lines deserve a look. The layer models should be registered as shared instances, which is probably the case, since otherwise a query would build a throwaway model and report the state of the wrong object. Also, RelayCommand has to raise its change notification often enough for a button to come back when a layer command becomes available; if it relies on the usual WPF requery, ordinary input should cover that.

Nothing changes in the public shape. The toolbar model is registered as a single container-controlled instance behind INtagi2cToolBarModel, and the presenter model exposes it through that interface, so bindings keep reading the same six ICommand properties. Each is still created on first read and kept. Only the answer from CanExecute differs, and only in the direction of false. The comments that describe one shared rule become untrue, so I reword them together with the code.

A test should pin down, for each button, that it is disabled when the reader check is false whatever its own command says, disabled when the reader check is true but its own command is not, and enabled when both hold. For RATS/PPS it should go through all four combinations of the two steps and expect false only when neither is available. A last case should leave the layer registrations out of the container and expect false from the four layer buttons without an exception, while the field buttons go on answering from the MICORE model.

@@ -2,8 +2,9 @@
  * Backs the NTAG page's toolbar buttons. Each button is a lazily built RelayCommand that resolves
  * a model from the Unity container on every click and runs one or two of its commands. Every
  * command on a resolved model is checked with CanExecute first, so an unavailable step is skipped
- * silently. All six buttons share one enable rule, taken from the MICORE model's RF reset command.
- * Card activation also publishes RATSPPSEvent.
+ * silently. A button is enabled only while the MICORE model's RF reset command can execute and at
+ * least one of the commands its click would run can execute too. Card activation also publishes
+ * RATSPPSEvent.
  */
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Events;
@@ -51,33 +52,33 @@
 
         public ICommand ResetCommand
         {
-            get { return m_resetCommand ?? (m_resetCommand = new RelayCommand(ExecuteReset, CanExecuteCommand)); }
+            get { return m_resetCommand ?? (m_resetCommand = new RelayCommand(ExecuteReset, CanExecuteReset)); }
 
         }
 
         public ICommand ActivateIdleCommand
         {
-            get { return m_ActivateIdleCommand ?? (m_ActivateIdleCommand = new RelayCommand(ExecuteActivateIdle, CanExecuteCommand)); }
+            get { return m_ActivateIdleCommand ?? (m_ActivateIdleCommand = new RelayCommand(ExecuteActivateIdle, CanExecuteActivateIdle)); }
         }
 
         public ICommand RATSPPSCommand
         {
-            get { return m_RATSPPSCommand ?? (m_RATSPPSCommand = new RelayCommand(ExecuteRATSPPS, CanExecuteCommand)); }
+            get { return m_RATSPPSCommand ?? (m_RATSPPSCommand = new RelayCommand(ExecuteRATSPPS, CanExecuteRATSPPS)); }
         }
 
         public ICommand FieldOffCommand
         {
-            get { return m_FieldOffCommand ?? (m_FieldOffCommand = new RelayCommand(ExecuteFieldOff, CanExecuteCommand)); }
+            get { return m_FieldOffCommand ?? (m_FieldOffCommand = new RelayCommand(ExecuteFieldOff, CanExecuteFieldOff)); }
         }
         public ICommand FieldOnCommand
         {
-            get { return m_FieldOnCommand ?? (m_FieldOnCommand = new RelayCommand(ExecuteFieldOn, CanExecuteCommand)); }
+            get { return m_FieldOnCommand ?? (m_FieldOnCommand = new RelayCommand(ExecuteFieldOn, CanExecuteFieldOn)); }
         }
 
 
         public ICommand ActivateCardCommand
         {
-            get { return m_ActivateCardCommand ?? (m_ActivateCardCommand = new RelayCommand(ExecuteActivateCard, CanExecuteCommand)); }
+            get { return m_ActivateCardCommand ?? (m_ActivateCardCommand = new RelayCommand(ExecuteActivateCard, CanExecuteActivateCard)); }
         }
 
 
@@ -87,8 +88,9 @@
 
 
         /// <summary>
-        /// Every toolbar button is enabled by this one check: whether the MICORE model's RF reset
-        /// command can execute. The argument is ignored.
+        /// The part of the enable rule that every toolbar button shares: whether the MICORE
+        /// model's RF reset command can execute. Each button adds a check of the commands its own
+        /// click would run. The argument is ignored.
         /// </summary>
         private bool CanExecuteCommand(object arg)
         {
@@ -98,8 +100,82 @@
         }
 
         /// <summary>
-        /// The enable check looks at the MICORE reset command, but the click runs the layer 3
-        /// model's RFResetCommand.
+        /// Resolves a named layer model for an enable check. Returns null if the container cannot
+        /// supply it, so that the button is greyed out and the query does not throw.
+        /// </summary>
+        private TModel FindLayerModel<TModel>(string name) where TModel : class
+        {
+            try
+            {
+                return m_container.Resolve<TModel>(name);
+            }
+            catch (ResolutionFailedException)
+            {
+                return null;
+            }
+        }
+
+        private bool CanExecuteReset(object arg)
+        {
+            if (!CanExecuteCommand(arg))
+                return false;
+
+            var model = FindLayerModel<IISO14443AL3Model>("ISO14443A Layer 3");
+            return model != null && model.RFResetCommand.CanExecute(null);
+        }
+
+        private bool CanExecuteActivateIdle(object arg)
+        {
+            if (!CanExecuteCommand(arg))
+                return false;
+
+            var model = FindLayerModel<IISO14443AL3Model>("ISO14443A Layer 3");
+            return model != null && model.ActivateIdleCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// One available step is enough, because the click runs GetATS and PPS independently.
+        /// </summary>
+        private bool CanExecuteRATSPPS(object arg)
+        {
+            if (!CanExecuteCommand(arg))
+                return false;
+
+            var model = FindLayerModel<IISO14443AL4Model>("ISO14443A Layer 4");
+            return model != null
+                && (model.GetATSCommand.CanExecute(null) || model.PPSCommand.CanExecute(null));
+        }
+
+        private bool CanExecuteFieldOff(object arg)
+        {
+            if (!CanExecuteCommand(arg))
+                return false;
+
+            var model = m_container.Resolve<IMICOREModel>();
+            return model.Cmd_FieldOffCommand.CanExecute(null);
+        }
+
+        private bool CanExecuteFieldOn(object arg)
+        {
+            if (!CanExecuteCommand(arg))
+                return false;
+
+            var model = m_container.Resolve<IMICOREModel>();
+            return model.Cmd_FieldOnCommand.CanExecute(null);
+        }
+
+        private bool CanExecuteActivateCard(object arg)
+        {
+            if (!CanExecuteCommand(arg))
+                return false;
+
+            var model = FindLayerModel<IISO14443AL4Model>("ISO14443A Layer 4");
+            return model != null && model.ActivateCardCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// CanExecuteReset also looks at the MICORE reset command, but the click runs only the
+        /// layer 3 model's RFResetCommand.
         /// </summary>
         private void ExecuteReset(object arg)
         {
@@ -130,6 +206,7 @@
                 model.GetATSCommand.Execute(null);
 
             // Checked on its own, so PPS is still attempted even if GetATS was skipped.
+            // CanExecuteRATSPPS relies on this when it enables the button for either step.
             if (model.PPSCommand.CanExecute(null))
                 model.PPSCommand.Execute(null);
         }
